Ranged downloads trust the request instead of the response. On a 206 the code assumes the server sent exactly the bytes that were asked for. That breaks in three ways. If the requested end lies past the end of the file, the progress events report bounds that were never delivered. A short or over-long body is never noticed. A 206 that covers the whole file is not checked against its SHA-1. Downloads should follow the range the server actually confirms, reject bodies that do not match it, and never write past it. A body that covers the whole file should be verified whichever status it came with.

Today, when a Range is set, DoExecute sends a `bytes={From}-{To}` header and handles both 200 and 206 in the same success branch. In the 200 case it swaps the local `range` for `0..ContentLength-1` and may turn on SHA-1 verification. In the 206 case it changes nothing. The local `range` stays a clone of the requested Range. That clone gives the StreamRangeWriter its start position, and through RaiseEvents it gives every OnRangeDownloaded event its From and To.

The result is that the success branch never reads what the server says it sent. A server may legally return a different range than the one requested. The common case is an end past the end of the file, which the server shortens to the last byte. Take a 5000-byte file and a request for 0..9999. The reply is `206` with `Content-Range: bytes 0-4999/5000`. The present code raises every event with From 0 and To 9999, so a listener working out progress from those bounds can never reach 100%. It also skips hashing, even though those 5000 bytes are the whole file and the SHA-1 header describes exactly them.

There is a second gap. Nothing counts the bytes that reach the stream. CopyToAsync copies whatever the body yields. If the transport layer delivers fewer bytes than the range covers without raising an error, the download returns normally with a hole in the target stream. If it delivers more, the writer places them past the requested end. That can overwrite data that belongs to a neighbouring range when several ranges are filled into one stream. I don't want to lean on HttpClient's own length checks for this. Whether it catches a short body probably depends on the handler, and it does nothing for a range that does not match the request.

There is also a smaller case. A 206 that arrives with no Range set leaves `range` null, and `range.From` then fails with a NullReferenceException instead of a useful message.

I am keeping the overall shape of DoExecute. The hashing callback, the error path, the 401 handling and the closing CheckResponseError and EnsureSuccessStatusCode stay as they are. Only the success branch changes.

For a 206, I read `response.Content.Headers.ContentRange` and turn it into the local range in a small static helper. The helper insists on a bytes unit and an actual range, so it rejects an unsatisfied form like `bytes */5000`. It requires the returned start to equal the requested start and the returned end to be no later than the requested end. When no Range was requested, it accepts whatever byte range the server reports. Anything else throws InvalidDataException, and the message shows both the requested range and the received header.

I considered simply writing at whatever start the server reports. I rejected that because the caller asked for specific bytes. A reply that starts elsewhere breaks the contract, and silently accepting it would hide a server or proxy fault. Allowing a shorter end, however, is required. That is exactly the file-end case, and the confirmed bounds are what the writer and the events should see. The helper takes the header value typed as ContentRangeHeaderValue, so `System.Net.Http.Headers` becomes a new import.

Verification now depends on whether the body covers the whole file, not on the status code alone. A 200 always covers the whole file. A 206 covers it when the confirmed From is 0 and To equals the reported total length minus one. In the 5000-byte example that is `0 == 0` and `4999 == 5000 - 1`, so GetCheckSumm is consulted and the bytes are hashed exactly as they would be for a 200. If the total is reported as `*`, there is nothing to compare against, so hashing stays off. The Content-Sha1 header on a ranged reply is probably the whole file's hash, so comparing against it is only sound in this covering case, and that is the only case where I use it.

To count bytes, I replace CopyToAsync with a short read loop in its own helper. It uses a 1 MiB buffer named as a constant, reads with ReadAsync under the same token, and writes into the writer. It returns the total, but before writing any read that would push the total past the limit, it throws. So a too-long body fails before its surplus reaches the stream. The limit is the confirmed range length for a 206. For a 200 it is Content-Length when that header is present. For a 200 without Content-Length the limit is null and the present behaviour stays: no length check, and the range is still `0..-1` as today. Writing synchronously through `writer.Write` should be equivalent to what CopyToAsync did through the base Stream plumbing, because the writer is a Stream subclass. Cancellation still comes from the token passed to ReadAsync, so it surfaces the same way and still lands in the existing TaskCanceledException handler.

After the copy and `writer.Flush()`, I compare the returned total with the expected length. On a mismatch I throw InvalidDataException naming the range and both counts. This check sits before the checksum comparison on purpose. A truncated whole-file body would otherwise be reported as a checksum mismatch, which points the reader at the wrong cause.

Take a request for 100..199 where the server answers `bytes 100-199/5000` with 100 bytes. The new code behaves as before: writer at 100, events with From 100 and To 199, no hashing. If the same reply carries only 60 bytes, the present code returns normally, while the new code throws "Incomplete download. Range: "…". Expected 100 bytes, received 60." If the server claims `bytes 50-199/5000` for that request, the new code refuses it before writing anything.

Several comments have to change with this. The file header comment has to describe the Content-Range rules, the length check and the whole-file 206 case. The comment on the local `range` has to say it is also replaced on a 206. The comment claiming that a 206 keeps the requested bounds and skips hashing becomes false and has to go. The old note about 1 MiB chunks moves to the constant. The OnRangeDownloaded doc has to say that the bounds are the confirmed ones. RaiseEvents' own remark, that the bounds come from the local range and not the Range property, stays true.

Callers are unaffected in their usage. Both subclasses only override GetHttpRequest, and the constructors, Range, the event and the result fields keep their shape. What they may notice is new exceptions for replies that the present code would have accepted and corrupted, event bounds that can now be shorter than requested, and checksum failures for whole-file ranged downloads that are actually corrupt.

Tests should pin down the following. A 206 with an end shortened at end of file yields events carrying the confirmed To and, when it starts at 0, runs SHA-1 verification. A 206 with a different start, a missing Content-Range, or a `bytes */n` form throws before anything is written. A body one byte short throws the incomplete-download error rather than the checksum error. A body one byte long throws and leaves the stream untouched beyond the range. A 200 without Content-Length still succeeds. A 206 with no Range set works instead of throwing NullReferenceException.

@@ -2,10 +2,13 @@
  * Downloads a whole file or a byte range straight into a caller-supplied stream instead of
  * returning a JSON body. Subclasses only build the HttpRequestMessage. DoExecute adds an optional
  * Range header, sends the request with HttpClient, and on 200 or 206 reads file metadata from the
- * response headers while copying the body into the stream through a StreamRangeWriter. For a full
- * 200 body with a known checksum, it hashes the bytes as they pass and compares the SHA-1 values,
- * and each block it sees also raises OnRangeDownloaded. Error bodies are parsed as JSON into the
- * same result type and handed to the client's error check.
+ * response headers while copying the body into the stream through a StreamRangeWriter. A 206 must
+ * carry a byte Content-Range that starts where the request asked and ends no later, and a body of
+ * known length must hold exactly as many bytes as the range it covers; nothing past that range is
+ * written. For a body that covers the whole file with a known checksum, whether it came as 200 or
+ * as a 206 for bytes 0 to the last byte, it hashes the bytes as they pass and compares the SHA-1
+ * values, and each block it sees also raises OnRangeDownloaded. Error bodies are parsed as JSON
+ * into the same result type and handed to the client's error check.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Threading;
@@ -28,8 +32,8 @@
     public abstract class B2DownloadFileBaseRequest : B2RequestBase<B2DownloadFileResponseData>
     {
         /// <summary>
-        /// Raised from the writer callback for each block it sees, with the range bounds, the write
-        /// position and the bytes.
+        /// Raised from the writer callback for each block it sees, with the range bounds the server
+        /// confirmed, the write position and the bytes.
         /// </summary>
         public event EventHandler<RangeTransferredEventArgs> OnRangeDownloaded;
         /// <summary>
@@ -37,6 +41,10 @@
         /// constructor rejects null.
         /// </summary>
         protected Stream _stream;
+        /// <summary>
+        /// Size of each read from the response body: 1 MiB (1,048,576 bytes).
+        /// </summary>
+        private const int CopyBufferSize = 1024 * 1024;
 
         protected abstract HttpRequestMessage GetHttpRequest(BackBlazeClient client);
 
@@ -65,7 +73,8 @@
             {
                 Log.Trace("{0}. Url: \"{1}\".", nameof(DoExecute), httpRequest.RequestUri);
                 // A fresh copy for this call. On a full 200 response this local is replaced by the
-                // whole-file range, and the Range property is left untouched.
+                // whole-file range, on a 206 by the bounds the server reports in Content-Range, and
+                // the Range property is left untouched.
                 var range = Range?.Clone();
                 if (range != null)
                 {
@@ -121,13 +130,33 @@
 
                             var hasSumm = false;
                             string ToSummStr = null;
-                            // Only a full 200 body can be checked against the whole-file SHA-1. A
-                            // 206 keeps the requested bounds and skips hashing.
+                            // The exact number of bytes the body must hold, or null when a 200
+                            // arrives without a Content-Length and its size is unknown.
+                            long? expectedLength;
+                            // Only a body that covers the whole file can be checked against the
+                            // whole-file SHA-1: a 200, or a 206 running from byte 0 to the last one.
+                            var coversWholeFile = false;
                             if (response.StatusCode == HttpStatusCode.OK)
                             {
                                 // A ContentLength of 5000 gives the range 0..4999, so the event
                                 // arguments describe the whole file.
                                 range = new DataRange(0, result.ContentLength - 1);
+                                expectedLength = response.Content.Headers.ContentLength;
+                                coversWholeFile = true;
+                            }
+                            else
+                            {
+                                // The server may shorten the range, for example when To lies past
+                                // the end of the file, so the confirmed bounds drive the writer and
+                                // the events.
+                                var contentRange = response.Content.Headers.ContentRange;
+                                range = GetReceivedRange(contentRange, range);
+                                expectedLength = range.To - range.From + 1;
+                                coversWholeFile = range.From == 0 && contentRange.Length.HasValue && range.To == contentRange.Length.Value - 1;
+                            }
+
+                            if (coversWholeFile)
+                            {
                                 // GetCheckSumm supplies the expected value; if it returns null or
                                 // empty, verification is turned off.
                                 ToSummStr = result.GetCheckSumm();
@@ -152,10 +181,18 @@
                                 using (sha1 = hasSumm ? SHA1.Create() : null)
                                 using (var streamResponse = response.Content.ReadAsStreamAsync().Result)
                                 {
-                                    // Copies in 1 MiB (1,048,576-byte) chunks, and the token can
-                                    // cancel the copy.
-                                    streamResponse.CopyToAsync(writer, 1024 * 1024, token).GetAwaiter().GetResult();
+                                    // Copies in CopyBufferSize chunks, and the token can cancel the
+                                    // copy. A body longer than expectedLength fails before the
+                                    // surplus reaches the stream.
+                                    var received = CopyBody(streamResponse, writer, expectedLength, token);
                                     writer.Flush();
+
+                                    // A short body fails here, before the checksum, so truncation is
+                                    // reported as such rather than as a checksum mismatch.
+                                    if (expectedLength.HasValue && received != expectedLength.Value)
+                                    {
+                                        throw new InvalidDataException($"Incomplete download. Range: \"{range}\". Expected {expectedLength.Value} bytes, received {received}.");
+                                    }
 
                                     if (sha1 != null)
                                     {
@@ -221,5 +258,51 @@
         {
             OnRangeDownloaded?.Invoke(this, new RangeTransferredEventArgs(range.From, range.To, position, buffer, offset, count));
         }
+
+        /// <summary>
+        /// Reads the bounds a 206 response actually carries. The Content-Range must be in bytes,
+        /// start where the request started and end no later than the request ended; when no range
+        /// was requested, any byte range the server reports is accepted.
+        /// </summary>
+        private static DataRange GetReceivedRange(ContentRangeHeaderValue contentRange, DataRange requested)
+        {
+            if (contentRange == null || !contentRange.HasRange || !string.Equals(contentRange.Unit, "bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException($"Partial content without a byte Content-Range. Requested: \"{requested}\". Received: \"{contentRange}\".");
+            }
+
+            var from = contentRange.From.Value;
+            var to = contentRange.To.Value;
+            if (requested != null && (from != requested.From || to > requested.To))
+            {
+                throw new InvalidDataException($"Partial content does not match the requested range. Requested: \"{requested}\". Received: \"{contentRange}\".");
+            }
+
+            return new DataRange(from, to);
+        }
+
+        /// <summary>
+        /// Copies the body into the destination and returns the number of bytes copied. When a
+        /// limit is given, a read that would go past it throws before any of its bytes are written,
+        /// so nothing outside the confirmed range reaches the stream.
+        /// </summary>
+        private static long CopyBody(Stream source, Stream destination, long? limit, CancellationToken token)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int read;
+            while ((read = source.ReadAsync(buffer, 0, buffer.Length, token).GetAwaiter().GetResult()) > 0)
+            {
+                if (limit.HasValue && total + read > limit.Value)
+                {
+                    throw new InvalidDataException($"Response body is longer than expected. Expected {limit.Value} bytes, received at least {total + read}.");
+                }
+
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
